Measurement units can be named in the print library, but a length cannot be carried from one unit to another, so every caller has to supply its own factors. Provide a public conversion between any two of the units. The caller gives the resolution, which matters only when pixels are involved; a resolution that is not positive must then be rejected. Converting to the same unit returns the value untouched.

The unit enumeration ends at kPoints, and the next thing in the namespace is the ASCII_PORT enumeration. Nothing between them says how long a unit is, so a unit is only a label here. Any code that holds millimeters and needs points has to bring its own factor. The program already shows the result: the PDF branch writes the page as 595.3f by 841.9f, which is evidently A4 in points, worked out elsewhere and rounded.

The factors belong directly beside the enumeration, because whoever adds a unit later has to add its factor too. I define each unit by how many of it make one inch: 1 for inches, 25.4 for millimeters, 2.54 for centimeters and 72 for points. Any pair then works by dividing by one factor and multiplying by the other. A table with a factor for every pair would hold the same facts many times over and could contradict itself. I use a plain static class rather than extension methods, since the latter depend on the compiler and framework level, which I would have to check first.

Pixels are the exception, as their length depends on the device. I do not want a built-in resolution, because a silent guess would give wrong sizes on some printers, so the caller passes dpi. It is read only when one side is kPixels, so a conversion from millimeters to points works with dpi 0. When it is read, zero, negative and NaN values raise ArgumentOutOfRangeException; writing the test as a negated "greater than zero" is what catches NaN. That exception needs the System namespace, and only System.IO is imported at the top, so the import comes along.

Today 210 mm has no route to points at all. With the conversion, 210 from kMillimeters to kPoints gives about 595.28, and 297 gives about 841.89, which agree with the PDF constants after rounding. For pixels, 200 at dpi 200 is one inch and comes out as 25.4 mm. The factors are doubles and only the result is narrowed to float, so rounding happens once at the end. Equal units return early, which keeps the value exact and means that pixels to pixels never looks at dpi. A number outside the enumeration is refused as soon as a factor is needed for it.

Tests should pin the two A4 lengths within a small tolerance, 10 cm to 100 mm, the pixel example in both directions, and an exact result for equal units. They should also check that dpi 0 throws with kPixels on either side and is ignored otherwise. I leave the PDF constants alone: swapping them for computed values would shift the page size by a few hundredths of a point, which is a separate decision. No existing caller is affected, since the enumeration values keep their names and order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PrintCENET
@@ -15,6 +16,42 @@
 		kCentimeters,
 		/// <summary><para>This value represent points measurement unit.</para></summary> 
 		kPoints
+	}
+
+	/// <summary><para>This class converts lengths between measurement units.</para></summary>
+	public static class MeasureUnitConverter
+	{
+		/// <summary><para>Converts a length from the source unit to the target unit.</para></summary>
+		/// <param name="value">Length in the source unit.</param>
+		/// <param name="source">Unit of the given length.</param>
+		/// <param name="target">Unit of the returned length.</param>
+		/// <param name="dpi">Resolution in pixels per inch. Used only when converting from or to kPixels.</param>
+		public static float Convert(float value, MeasureUnit source, MeasureUnit target, float dpi)
+		{
+			if (source == target) return value;
+			return (float)(value / UnitsPerInch(source, dpi) * UnitsPerInch(target, dpi));
+		}
+
+		private static double UnitsPerInch(MeasureUnit unit, float dpi)
+		{
+			switch (unit)
+			{
+				case MeasureUnit.kPixels:
+					// negated so that NaN is rejected as well
+					if (!(dpi > 0)) throw new ArgumentOutOfRangeException("dpi");
+					return dpi;
+				case MeasureUnit.kInches:
+					return 1.0;
+				case MeasureUnit.kMillimeters:
+					return 25.4;
+				case MeasureUnit.kCentimeters:
+					return 2.54;
+				case MeasureUnit.kPoints:
+					return 72.0;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 
 	/// <summary>This enumeration represent ASCII port.</summary>
